Pblock and Pdef are documented as accepting any implementation of their interface, but a value whose Implementation is not itself that interface fails with an InvalidCastException. One whose Implementation is null silently clears the property. The InsertItem argument has the same problem. Such objects should reach the wrapped array parameter as they are, without the cast failure or the silent null. Proxies and real nulls must behave as today, on either thread path.

The two setters and InsertItem_ImplMAXPB2ArrayParam all treat an incoming object the same way: if it is not null, they read its Implementation and cast that to the expected interface. This suits the proxies this library builds, where Implementation is the object behind the proxy. But the parameter types are plain interfaces, and the summary above Pblock promises that any implementation is accepted. Nothing in the interface type says that Implementation must itself be an IIParamBlock2, IParamDef or IValue, so the code relies on something its own documentation does not require.

The assumption breaks in two ways. Take an IParamDef whose Implementation returns some helper object that is not an IParamDef: today the cast throws InvalidCastException before Impl.Pdef is touched, although the value handed in is a perfectly good IParamDef. Now take an IIParamBlock2 whose Implementation is null: casting null succeeds, so Impl.Pblock is set to null and the caller's block is lost without any sign. The second case is worse, because it looks exactly like a deliberate clear. With InsertItem, the same kind of argument means null is forwarded alongside the count.

The value itself already has the right static type, so it is the natural thing to pass on when unwrapping yields nothing usable. I prefer that to throwing a clearer exception, which would still contradict the summary. Testing for RMAXWrapper would be another way to tell proxies apart, but it would stop unwrapping any other type that exposes a suitable Implementation, and that works today. Asking whether Implementation offers the interface keeps every case that succeeds now with a non-null object, and only alters the two that go wrong.

The decision is the same for three interfaces, so I want it in one small generic helper that takes the value and its Implementation. Passing both avoids guessing at a common base interface that declares the property. The null check stays at each call site, since Implementation cannot be read from a null reference, and a real null therefore still clears Pblock or Pdef and still reaches Impl.InsertItem as null.

With the new lines, the IParamDef from the first example ends up in Impl.Pdef as the object the caller supplied, and the IIParamBlock2 with a null Implementation is assigned to Impl.Pblock instead of null. A proxy over an IIParamBlock2 still has that inner object assigned, exactly as before. Whether the wrapped object then accepts a foreign implementation is its own decision, and any refusal would come from there; that still has to be checked against the real library. Threading is unaffected: both setters re-enter themselves through Invoke, so the unwrapping continues to happen after the switch.

Tests should use a fake IMAXPB2ArrayParam that records what it receives. For each of the three entry points they should pin down four inputs: null, a proxy, an object with an unrelated Implementation, and one with a null Implementation. Running the setters once with InvokeRequired true would confirm that both paths agree. The comments that describe unconditional unwrapping also need to mention the fallback, or they become misleading.

@@ -3,7 +3,8 @@
  * InsertItem call across threads. The properties and InsertItem run directly, or through Invoke on
  * the stored synchronizer when InvokeRequired is true. Outgoing objects are wrapped in new
  * RIParamBlock2, RParamDef or RValue proxies on that synchronizer. Incoming objects are unwrapped
- * to their Implementation first.
+ * to their Implementation first; one whose Implementation does not offer the expected interface is
+ * passed on as it is.
  */
 using System;
 using System.Collections;
@@ -23,17 +24,19 @@
 
         /// <summary>
         /// Each setter accepts any implementation of its interface, IIParamBlock2 or IParamDef.
+        /// A value that cannot be unwrapped to that interface is assigned as it is.
         /// </summary>
-        public IIParamBlock2 Pblock { get { if (InvokeRequired) return (IIParamBlock2)Invoke(new System.Func<IIParamBlock2>(() => this.Pblock)); var v_ = Impl.Pblock; return v_ == null ? null : new RIParamBlock2(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pblock = value)); return; } Impl.Pblock = value == null ? null : (IIParamBlock2)value.Implementation; } }
+        public IIParamBlock2 Pblock { get { if (InvokeRequired) return (IIParamBlock2)Invoke(new System.Func<IIParamBlock2>(() => this.Pblock)); var v_ = Impl.Pblock; return v_ == null ? null : new RIParamBlock2(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pblock = value)); return; } Impl.Pblock = value == null ? null : UnwrapArgument<IIParamBlock2>(value, value.Implementation); } }
         /// <summary>
         /// Reading Pdef twice builds two RParamDef instances over the same object. Writing null
         /// clears Impl.Pdef without unwrapping anything.
         /// </summary>
-        public IParamDef Pdef { get { if (InvokeRequired) return (IParamDef)Invoke(new System.Func<IParamDef>(() => this.Pdef)); var v_ = Impl.Pdef; return v_ == null ? null : new RParamDef(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pdef = value)); return; } Impl.Pdef = value == null ? null : (IParamDef)value.Implementation; } }
+        public IParamDef Pdef { get { if (InvokeRequired) return (IParamDef)Invoke(new System.Func<IParamDef>(() => this.Pdef)); var v_ = Impl.Pdef; return v_ == null ? null : new RParamDef(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pdef = value)); return; } Impl.Pdef = value == null ? null : UnwrapArgument<IParamDef>(value, value.Implementation); } }
 
         public IValue InsertItem(IValue arg_list, int  count) 
 		{
-			// arg_list is unwrapped before being forwarded with count to Impl.InsertItem. The
+			// arg_list is unwrapped where its Implementation is an IValue, and otherwise kept as
+			// it is, before being forwarded with count to Impl.InsertItem. The
 			// result comes back as a plain RValue, or as null.
 			IValue result = InvokeRequired ? (IValue) Invoke(new InsertItemHandler(InsertItem_ImplMAXPB2ArrayParam), arg_list, count) : InsertItem_ImplMAXPB2ArrayParam(arg_list, count);
 			return (result != null) ? new RValue(result, __Sync) : null;
@@ -41,8 +44,18 @@
 		delegate IValue InsertItemHandler(IValue arg_list, int  count);
         IValue InsertItem_ImplMAXPB2ArrayParam(IValue arg_list, int  count) 
 		{
-			return Impl.InsertItem((arg_list != null)?(IValue)arg_list.Implementation:null, count);
+			return Impl.InsertItem((arg_list != null)?UnwrapArgument<IValue>(arg_list, arg_list.Implementation):null, count);
 		}
+
+        /// <summary>
+        /// Picks the object to hand to Impl for an incoming, non-null value: its Implementation
+        /// when that offers the interface T, otherwise the value itself. A null Implementation
+        /// also yields the value, so that it is not mistaken for a null argument.
+        /// </summary>
+        static T UnwrapArgument<T>(T value, object implementation) where T : class
+        {
+            return (implementation as T) ?? value;
+        }
 
         /// <summary>
         /// Null yields false; otherwise equality follows the underlying Implementation objects.
